Listeners for the auth events learn only that a request failed, plus a message meant for the player. To react to the cause, such as offering registration when the account does not exist, a screen would have to compare display text, which breaks as soon as the wording changes. The code the server answered with should travel with the failure events for requesting a code, registering, logging in and changing the password, login tracking included. It should be empty on success or when no code came back, with names for the common ones. Existing flags, messages, event order and callbacks must stay as they are.

The payload that every auth event carries has two fields, isSucceed and msg. For a failed request that means a false flag and a string, and by the payload's own description that string is a user-facing error text, a user id, a URL or a tag depending on the key. Nothing in it is meant for code to branch on.

That matters because the events are the channel the UI really uses. The auth screen passes null for the callback in its calls to log in, register, change the password and request a code, and it casts the event argument to XYAuthEventArgs instead. Whatever the payload omits, the screen never learns. If it wants to open the registration panel when the account is unknown, its only handle is the wording of msg.

The information is not missing at the source. Each of the four handlers still has the raw reply in data when it fires its events, along with the transport flag in result. The server's errcode is in that reply if the server sent one. It simply is not passed on: SendMEvent takes a key, a flag and a message, and builds the payload from the last two.

The login tracking event shows the gap most clearly. Its msg is a fixed tag, so on a failed login a tracking listener receives false and a constant string. It cannot separate a wrong password from a dead connection even by comparing text. Carrying the code there too costs one argument, so I include it on that key for both the registration and the login handler.

I add a third field, errCode, to the payload and keep it a string. The code request can answer with textual codes such as isv.MOBILE_NUMBER_ILLEGAL as well as numeric ones, so an int would force me to drop or remap some of them. Text also copes with a server that sends 105 as a number in one reply and as a quoted string in another, since both end up as "105".

The alternative the code suggests is to extend RequestCallBack. I reject that: the delegate is declared elsewhere, PostHttpRequest takes the same type, and every lambda and caller would have to follow. Packing the code into msg, say as a prefix, is worse, because it would put machine text in front of the player. A separate field leaves readers of isSucceed and msg untouched.

The next question is where to pick the code up. I could capture it inside each handler at the spot where the reply is parsed, but that means an extra local threaded through the nested branches of four methods. Instead a small private method, ReadErrCode, takes result and data and returns the code, and each handler calls it once beside its events. The price is a second parse of a short reply, and I only pay it when isSucceed is false.

ReadErrCode has to be quiet in every odd case, because it runs just before listeners are notified. If result is false or data is null or empty it returns an empty string without parsing. If the reply is not a JSON object, has no errcode, or has errcode set to null, it also returns an empty string. So an empty errCode with a false flag means the failure did not come with a server code, typically a connection problem or an unreadable reply.

Take a login answered with {"errcode":105}. Today KeyLoginEnd fires with isSucceed false and msg set to the text held in msgBody, and KeyLoginEndTrack fires with false and its tag. With the change both carry the same flag and the same msg as before, plus errCode "105". If the request never reaches the server, result is false and both carry an empty errCode, so the screen can tell a refusal from an outage.

Take a code request answered with {"errcode":"isv.BUSINESS_LIMIT_CONTROL"}. Today KeyGetCodeEnd fires with false and whatever text codeContent holds by then. With the change errCode is the raw "isv.BUSINESS_LIMIT_CONTROL" beside that text, because I read it from data and not from codeContent. After a transport error the message is still empty, as the comment above the callback says, and errCode is empty too.

Raw strings scattered through UI code would be only a little better than comparing messages, so I publish constants for the codes a screen plausibly acts on. They come in two groups because meaning depends on the request: 109 on a code request means asking again too soon, and I document that it stands for something else under the other keys. I do not try to name every code; an unnamed one still arrives in errCode as text. The values should be checked once more against the server's own list.

Compatibility is mostly a matter of leaving things in place. The two-argument constructor stays and passes an empty code on, in case other code builds the payload itself. The three-argument SendMEvent stays too and forwards to the new overload, so events that have no code to report need no change and simply carry an empty errCode. The event keys and their values are not touched.

Order stays as well. The callback still runs first and receives exactly the flag and message it gets now. Then the code is read, and then the events fire in the same sequence: register end, login end and tracking for a registration, login end and tracking for a login. In the registration handler one local serves all three events, so they cannot disagree about the reason.

A test should subscribe to the keys and feed replies through each handler. It should pin "105" for both the numeric and the quoted form, the raw isv text on a code request, and an empty string for success, for a transport failure and for a null errcode. It should also assert that isSucceed, msg and the callback arguments are unchanged in those cases, and that the tracking event carries the same code as the login event fired just before it.

@@ -24,19 +24,53 @@
     {
         /// <summary>
         /// Event payload for every key this class fires; msg holds a user-facing error text, a user
-        /// id, a URL or a tag depending on the key.
+        /// id, a URL or a tag depending on the key. errCode is the part to branch on after a
+        /// failure; msg is only for display.
         /// </summary>
         public class XYAuthEventArgs : MEventArgs
         {
             public bool isSucceed;
             public string msg;
 
+            /// <summary>
+            /// The server's errcode as text, exactly as it was received. Empty on success, and on a
+            /// failure that came without a code, such as a lost connection or an unreadable reply.
+            /// </summary>
+            public string errCode;
+
             public XYAuthEventArgs(bool _isSucceed, string _msg)
+                : this(_isSucceed, _msg, string.Empty)
+            {
+            }
+
+            public XYAuthEventArgs(bool _isSucceed, string _msg, string _errCode)
             {
                 isSucceed = _isSucceed;
                 msg = _msg;
-            }
-        }
+                errCode = _errCode;
+            }
+        }
+
+        /// <summary>
+        /// Common values of XYAuthEventArgs.errCode after a failed registration, login or password
+        /// change. The server can send others, which arrive as plain text in the same field.
+        /// </summary>
+        public const string ErrUserExists = "101";
+        public const string ErrPhoneExists = "102";
+        public const string ErrWrongPassword = "105";
+        public const string ErrUserNotFound = "107";
+        public const string ErrVerifyCodeWrong = "112";
+        public const string ErrVerifyCodeExpired = "113";
+
+        /// <summary>
+        /// Common values of XYAuthEventArgs.errCode for KeyGetCodeEnd only. Compare them under that
+        /// key alone: 109 stands for something else in the replies to the other requests.
+        /// </summary>
+        public const string ErrCodePhoneIllegal = "isv.MOBILE_NUMBER_ILLEGAL";
+        public const string ErrCodeOutOfService = "isv.OUT_OF_SERVICE";
+        public const string ErrCodeDailyLimit = "isv.BUSINESS_LIMIT_CONTROL";
+        public const string ErrCodeTooSoon = "109";
+        public const string ErrCodePhoneDisabled = "119";
 
         /// <summary>
         /// Event keys passed to MEventSystem; listeners must subscribe with these exact strings,
@@ -263,7 +297,9 @@
             // callback and the event receive an empty message.
             if (callback != null)
                 callback(isSucceed, isSucceed ? data : codeContent.ToString());
-            SendMEvent(KeyGetCodeEnd, isSucceed, isSucceed ? data : codeContent.ToString());
+            // Read from the reply itself, since codeContent may hold display text by now.
+            string errCode = isSucceed ? string.Empty : ReadErrCode(result, data);
+            SendMEvent(KeyGetCodeEnd, isSucceed, isSucceed ? data : codeContent.ToString(), errCode);
         }
 
 
@@ -366,11 +402,12 @@
             }
             if (callback != null)
                 callback(isSucceed, msgBody);
-            SendMEvent(KeyRegisterEnd, isSucceed, msgBody);
+            string errCode = isSucceed ? string.Empty : ReadErrCode(result, data);
+            SendMEvent(KeyRegisterEnd, isSucceed, msgBody, errCode);
             // Registration also fires the login-end and tracking events, so login listeners treat
-            // a successful registration as a login.
-            SendMEvent(KeyLoginEnd, isSucceed, msgBody);
-            SendMEvent(KeyLoginEndTrack, isSucceed, "NORVELIN");
+            // a successful registration as a login. All three carry the same server code.
+            SendMEvent(KeyLoginEnd, isSucceed, msgBody, errCode);
+            SendMEvent(KeyLoginEndTrack, isSucceed, "NORVELIN", errCode);
         }
 
         /// <summary>
@@ -459,8 +496,10 @@
             }
             if (callback != null)
                 callback(isSucceed, msgBody.ToString());
-            SendMEvent(KeyLoginEnd, isSucceed, msgBody.ToString());
-            SendMEvent(KeyLoginEndTrack, isSucceed, "NORVELIN");
+            // The tracking event's msg is a fixed tag, so errCode is its only hint at the cause.
+            string errCode = isSucceed ? string.Empty : ReadErrCode(result, data);
+            SendMEvent(KeyLoginEnd, isSucceed, msgBody.ToString(), errCode);
+            SendMEvent(KeyLoginEndTrack, isSucceed, "NORVELIN", errCode);
         }
 
         /// <summary>
@@ -507,7 +546,8 @@
             }
             if (callback != null)
                 callback(isSucceed, codeContent);
-            SendMEvent(KeyResetPWEnd, isSucceed, codeContent);
+            string errCode = isSucceed ? string.Empty : ReadErrCode(result, data);
+            SendMEvent(KeyResetPWEnd, isSucceed, codeContent, errCode);
         }
 
         /// <summary>
@@ -521,12 +561,40 @@
         }
 
         /// <summary>
-        /// Every outgoing notification goes through here, so each fire creates a new
-        /// XYAuthEventArgs carrying the flag and message.
+        /// Returns the errcode of a reply as text, whether the server sent it as a number or as a
+        /// string. Gives an empty string when the request failed, the reply is not a JSON object,
+        /// or it holds no errcode.
+        /// </summary>
+        private string ReadErrCode(bool result, string data)
+        {
+            if (!result || string.IsNullOrEmpty(data))
+            {
+                return string.Empty;
+            }
+            var jsonDict = Json.Deserialize(data) as Dictionary<string, object>;
+            object obj = null;
+            if (jsonDict == null || !jsonDict.TryGetValue("errcode", out obj) || obj == null)
+            {
+                return string.Empty;
+            }
+            return obj.ToString();
+        }
+
+        /// <summary>
+        /// For notifications that have no server code to report; errCode is then empty.
         /// </summary>
         private void SendMEvent(string key, bool isSucceed, string msg)
         {
-            MEventSystem.getInstance().fire(key, new XYAuthEventArgs(isSucceed, msg));
+            SendMEvent(key, isSucceed, msg, string.Empty);
+        }
+
+        /// <summary>
+        /// Every outgoing notification ends up here, so each fire creates a new XYAuthEventArgs
+        /// carrying the flag, the message and the server code.
+        /// </summary>
+        private void SendMEvent(string key, bool isSucceed, string msg, string errCode)
+        {
+            MEventSystem.getInstance().fire(key, new XYAuthEventArgs(isSucceed, msg, errCode));
         }
     }
 }
